The gyro streamer keeps appending messages for as long as they arrive. Calibration decides it is done once enough messages are counted, but anything that comes in afterwards still lands in the collected set, so averages, RMS values and raw data can each cover a different number of samples. A caller should be able to say how many messages one run collects, have the set stay fixed from then until it is cleared, be notified when that number is reached, and see how many later messages were ignored. A negative number should be refused. Callers that set nothing must see no difference.

ProcessMessage today does two things unconditionally: it appends the message to AvList and raises MessagesCount. Nothing in the streamer knows how many messages a run is meant to hold. The only thing that ends or restarts a collection from inside this class is Clear, which empties the list and sets the count to zero. Between reaching a useful number of samples and somebody calling Clear or stopping the stream, the set simply keeps growing.

That matters because of how the set is consumed. The calibration process treats itself as completed when MessagesCount is at or above its own _count, and then reads Avs again and again: once per axis for the average, and more times for the RMS of that axis and its length. As the header comment says, Avs decodes the list on every read, so each read is a fresh look at whatever AvList holds at that moment. If the stream is still linked while those reads happen, a mean can be taken over one set and the deviation from it over a slightly larger one. Whether the process stops the stream before computing still has to be checked, but the streamer itself gives no guarantee either way.

Suppose a run needs three messages and the values on one axis are 1, 2, 3 and then a late 9. With the present lines the list holds four entries and MessagesCount is 4. A mean read before the late message is 2, and one read after it is 3.75. With MessageLimit set to 3, the fourth message finds IsLimitReached true, SkippedCount becomes 1, and the method returns. AvList keeps three entries, MessagesCount stays 3, and every read gives a mean of 2.

I could leave this to the caller by having it copy Avs once and work from that array. That would settle the averages, but the raw bytes are fetched through a separate call on the streamer and could still include later messages. It would also still leave the sample size to polling luck. The streamer owns the collection, so the boundary belongs here, where it covers the decoded and the raw view together.

The other tempting spot is the filter predicate, next to the Id check. I decide against it because a predicate runs when a message is offered, while counting happens when it is processed. Several messages can probably pass the predicate and wait in the queue before the count catches up, so the limit would be overshot. Declining messages there would also leave them with the source, whose handling of declined messages I would have to check. Checking in ProcessMessage is exact as long as the block handles one message at a time, which is probably the case. I record this beside the filter so the check is not moved there later.

The limit has to be optional. Zero is the default and means unlimited: IsLimitReached requires the limit to be above zero, so with nothing set every message is appended and counted as before, and the event never fires. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

I keep the order of append first, count second. A caller that polls MessagesCount should not be told the run is full before the last message is in the list. LimitReached is raised after both, and only from the path that has just accepted a message, so it fires once per fill however many messages follow. It runs on whatever thread processes the message, so handlers should be short, and the event comment says so.

Two cases deserve a decision. If the limit is lowered below the current count in the middle of a run, I do not trim the list; collection just stops, and LimitReached is not raised because no message completed the set. Clear starts a new run: it zeroes SkippedCount along with the count and leaves MessageLimit alone, since a process that collects several sets in turn would want the same size each time. Clear still does not synchronise with a message being processed at that instant, and I am not trying to solve that here.

A test should feed five messages with a limit of 3 and expect three in AvList, MessagesCount 3, SkippedCount 2 and one LimitReached. After Clear, the same input should give the same numbers and one further notification. With the default limit, five messages should give five entries, nothing skipped and no event. Setting -1 should throw and leave the earlier limit in place.

@@ -1,8 +1,9 @@
 /*
  * Collects the receiver's gyro messages into a list for calibration. When the streamer is linked,
  * a filter passes only wrapped messages whose Id is 4. Each accepted message is appended to AvList
- * and counted. The Avs property decodes the list on every read, and GetRawMessages joins the
- * message bodies into a single buffer.
+ * and counted. When MessageLimit is set and reached, later messages are only tallied in
+ * SkippedCount, so the collected set stays fixed until Clear. The Avs property decodes the list on
+ * every read, and GetRawMessages joins the message bodies into a single buffer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,39 @@
         /// </summary>
         public int MessagesCount { get; set; }
 
+        private int _messageLimit;
+
+        /// <summary>
+        /// How many messages one run collects. Zero, the default, means no limit. Clear keeps the
+        /// limit, and lowering it below MessagesCount stops the run without trimming AvList.
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return _messageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Message limit cannot be negative.");
+                _messageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false while no limit is set.
+        /// </summary>
+        public bool IsLimitReached => _messageLimit > 0 && MessagesCount >= _messageLimit;
+
+        /// <summary>
+        /// Messages that arrived after the limit was reached and were not collected.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Raised once per run, by the message that fills it. Handlers run on the thread that
+        /// processes messages, so they should be short.
+        /// </summary>
+        public event EventHandler LimitReached;
+
         protected override IDisposable LinkBlock(IGnssSession session)
         {
             ActionBlock = new ActionBlock<IGnssMessage>(x => ProcessMessage(x));
@@ -41,21 +75,33 @@
                 {
                     var message = x as WrapGnssMessage;
                     // Any other message type, or a wrapped message with a different Id, never
-                    // reaches ProcessMessage.
+                    // reaches ProcessMessage. MessageLimit is not checked here: messages that are
+                    // queued but not yet counted would slip past it.
                     return message != null && message.Id == 4;
                 });
         }
 
         protected override void ProcessMessage(IGnssMessage message)
         {
+            if (IsLimitReached)
+            {
+                SkippedCount++;
+                return;
+            }
+
+            // The count goes up last, so a run is not reported full before its last message is stored.
             AvList.Add(message);
             MessagesCount++;
+
+            if (IsLimitReached)
+                LimitReached?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Clear()
         {
             AvList.Clear();
             MessagesCount = 0;
+            SkippedCount = 0;
         }
 
         public byte[] GetRawMessages()
